When a custom products run generates a DSM or DTM together with the orthomosaic, and the user has explicitly chosen that DSM or DTM for orthorectification, the path is still looked up only among the workspace's existing products. The orthomosaic can then use an outdated surface or none. The explicit choice should use the surface prepared in the same run, and otherwise the workspace product as today.

The DEM setting can hold a placeholder instead of a path. For "UseProductDSM" and "UseProductDTM" the present branches call WorkspaceInfo.GetItemPath with the matching item type and look nowhere else. The assignment just above them already reads the DSM path from productURIs through GetProductURI, so products of the current run are within reach at this point. The two explicit choices simply never ask for them. A user who picks the DSM by name and generates a new DSM in the same run is therefore tied to whatever the workspace records. That is probably an older surface or an empty path, because the new product is probably not registered until its tool has run.

Two inputs show the difference. Suppose demPath is "UseProductDSM", productURIs holds a ProductDSM item with the path "new_dsm", and the workspace records "old_dsm". The present branch gives "old_dsm", while the new one gives "new_dsm". If productURIs holds only a ProductDTM item, the DSM lookup finds nothing, and both the present and the new code give "old_dsm". The chosen type is never swapped for the other one, because someone who names the DSM does not want a DTM in its place.

I put the lookup in a small private method, ResolveSurfaceProductPath, which takes productURIs and an item type. It tries the item from this run first, and it asks the workspace if the path is null or blank. The blank check matters because a WksProdItemURI can carry an empty path: the reality mapping code creates some that way. An alternative is to add two more cases ahead of these branches, next to the existing lookup in productURIs, but that would test the same placeholders twice and repeat the fallback. The method also needs no check of the wizard mode, since an empty productURIs leads straight to the workspace path.

I leave the "UseProductDEM" branch alone. It asks the workspace for the DTM first, and routing it through the new method would change nothing, because a custom run that prepares a surface has already replaced this placeholder in the lookup above. The generic choice has its own order of preference, and this task is only about the explicit ones. The comment above the branches does have to change, because it says that every unresolved placeholder maps to an existing workspace product, which stops being true for the DSM and DTM choices.

Callers will notice that demPath can now be filled where it used to be empty, so later steps that depend on a non-blank DEM path probably behave as they do for any other resolved surface. That still has to be checked, along with the surface tools being queued ahead of the orthomosaic steps. Tests should cover each explicit placeholder with a matching product in the run, with only the other surface type in the run, and with no product at all. One more case should give the matching item a blank path and expect the workspace path.

@@ -103,15 +103,17 @@
 								demPath = GetProductURI(productURIs, esriOrthoWksItemType.ProductDSM)?.ItemPath;
 							}
 						}
-						// Any placeholder that is still unresolved is mapped to the existing
-						// workspace product, with the DTM again preferred over the DSM.
+						// An explicitly chosen DSM or DTM resolves to the product of this run if
+						// there is one, otherwise to the existing workspace product. A
+						// "UseProductDEM" that is still unresolved is mapped to the existing
+						// workspace products only, with the DTM again preferred over the DSM.
 						if (demPath == "UseProductDSM")
 						{
-							demPath = WorkspaceInfo.GetItemPath(esriOrthoWksItemType.ProductDSM);
+							demPath = ResolveSurfaceProductPath(productURIs, esriOrthoWksItemType.ProductDSM);
 						}
 						else if (demPath == "UseProductDTM")
 						{
-							demPath = WorkspaceInfo.GetItemPath(esriOrthoWksItemType.ProductDTM);
+							demPath = ResolveSurfaceProductPath(productURIs, esriOrthoWksItemType.ProductDTM);
 						}
 						else if (demPath == "UseProductDEM")
 						{
@@ -253,6 +255,21 @@
 					return null;
 				return Tuple.Create(toolInfos, productURIs);
 			}
+
+			/// <summary>
+			/// Returns the path of the given surface product, preferring the one prepared in the
+			/// current run over the one already recorded in the workspace. The item type is never
+			/// replaced by another surface type.
+			/// </summary>
+			private string ResolveSurfaceProductPath(List<WksProdItemURI> productURIs, esriOrthoWksItemType itemType)
+			{
+				string surfacePath = GetProductURI(productURIs, itemType)?.ItemPath;
+				if (string.IsNullOrWhiteSpace(surfacePath))
+				{
+					surfacePath = WorkspaceInfo.GetItemPath(itemType);
+				}
+				return surfacePath;
+			}
 		}
 	}
 }
